When a typed command is wrong, the example prints only the usage line and never says what was wrong: a bad name, a bad number or a missing argument. It also treats any IndexOutOfRangeException from game code as a typing mistake, which hides real bugs. Each rejection should say why.

Today `Do` indexes `word` without checking its length. A missing argument, or an empty line, surfaces as an IndexOutOfRangeException. The catch accepts that exception and FormatException, and prints the same usage line in every case. `Named` and the default branch throw FormatException with no message, and `Number` lets `float.Parse` throw. So "tap Nothing", "wait abc" and "hold Play" all look identical to the user. Worse, because IndexOutOfRangeException is in the filter, any such exception thrown by a behaviour during the Steps inside the switch is also swallowed and reported as a usage mistake.

I want argument counts checked before the switch runs. The command word maps to the number of arguments it needs: tap and wait need one, hold, aim and hit need two, and anything else maps to 0 so that the default branch reports it as unknown. With that check in place, the catch can narrow to FormatException alone. It prints `e.Message` and then the unchanged usage line. Extra words are still ignored, as they are now. I considered checking lengths inside each case, but one check ahead of the switch keeps the cases as single lines in the existing style.

Each FormatException source gets a message. An empty line reports "empty command". The default branch reports the unknown word. `Named` names the word that matched neither an active object nor a tag. `Number` switches to TryParse with Float | AllowThousands, the same styles `float.Parse` uses by default, so every number accepted today is still accepted. The comments on `Do`, on the catch and on `Named` claim the old behaviour, so they must change too.

Some examples. "hold Play" now prints "hold needs 2 argument(s) but got 1" and then the usage. Before, it printed only the usage. "wait abc" prints `not a number: "abc"`, and "tap Nothing" prints `no active object named or tagged "Nothing"`. Valid commands such as "wait 1.5" or "hit Body Asteroid" behave exactly as before. One deliberate difference: an IndexOutOfRangeException raised by game code now leaves `Do` and ends Main. A test should pin down each message and confirm that no Step runs when a command is rejected.

@@ -57,11 +57,15 @@
 	/// <summary>One command: tap NAME, hold NAME SECONDS, aim X Y, hit NAME OTHER, wait SECONDS.</summary>
 	public static void Do(string line)
 	{
-		// Repeated spaces are dropped, so "tap  Play" still works. An empty line leaves word
-		// empty, and word[0] then throws IndexOutOfRangeException, which prints the usage.
+		// Repeated spaces are dropped, so "tap  Play" still works. An empty line, an unknown
+		// command or too few arguments is reported before anything runs; extra words are ignored.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
+			if (word.Length == 0) throw new FormatException("empty command");
+			int wanted = word[0] switch { "tap" => 1, "wait" => 1, "hold" => 2, "aim" => 2, "hit" => 2, _ => 0 };
+			if (word.Length - 1 < wanted)
+				throw new FormatException(word[0] + " needs " + wanted + " argument(s) but got " + (word.Length - 1));
 			switch (word[0])
 			{
 				// A tap keeps the pointer held over the object for one frame and releases it on
@@ -79,14 +83,16 @@
 				// "wait 0.02" rounds to 0 frames and runs nothing; a negative time also runs
 				// nothing.
 				case "wait": for (int i = Frames(word[1]); i > 0; i--) Engine.Step(Frame); break;
-				default: throw new FormatException();
+				default: throw new FormatException("unknown command \"" + word[0] + "\"");
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-		{
-			// Only these errors are caught: an unknown command, a missing argument, a number that
-			// cannot be parsed, or a name that neither Find nor FindWithTag matches. Any other
-			// exception from game code leaves Do and ends Main.
+		catch (FormatException e)
+		{
+			// Only FormatException is caught: an unknown command, a missing argument, a number that
+			// cannot be parsed, or a name that neither Find nor FindWithTag matches. The reason is
+			// printed before the usage. Any other exception from game code, including an
+			// IndexOutOfRangeException, leaves Do and ends Main.
+			Console.WriteLine(e.Message);
 			Console.WriteLine("commands: tap NAME, hold NAME SECONDS, aim X Y, hit NAME OTHER (a name or a tag), wait SECONDS");
 		}
 	}
@@ -108,10 +114,12 @@
 
 	/// <summary>
 	/// The word is tried as a name first, then as a tag, among active objects only. If neither
-	/// matches, FormatException makes Do print the usage.
-	/// </summary>
-	static GameObject Named(string name) => GameObject.Find(name) ?? GameObject.FindWithTag(name) ?? throw new FormatException();
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// matches, FormatException makes Do print which word failed and then the usage.
+	/// </summary>
+	static GameObject Named(string name) => GameObject.Find(name) ?? GameObject.FindWithTag(name)
+		?? throw new FormatException("no active object named or tagged \"" + name + "\"");
+	static float Number(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+		? value : throw new FormatException("not a number: \"" + text + "\"");
 	/// <summary>
 	/// For example, "0.12" / 0.05 = 2.4, which rounds to 2 frames.
 	/// </summary>
